The color panels in the palette popup do not behave like proper buttons. A panel picks its color on any mouse release, even if the user pressed it and then dragged off it to back out, and a right-click picks it too. The hover and pressed borders are drawn outside normal painting, so any repaint wipes them. Each mouse event also creates a graphics object and pens that are never released. Only a left press and release on the same panel should pick a color, and the borders should reliably show the panel's current state.

Today every color panel gets four mouse handlers and a Paint handler from CreateColorPanels. The MouseUp handler is an inline lambda that casts the sender to a Panel, copies its BackColor into mSelectedColor, sets DialogResult to OK and closes the form. It never looks at the MouseEventArgs, so neither the button that was released nor the pointer position plays any part in the decision.

That is the main defect. When the left button goes down on a WinForms control, the control takes the mouse capture, and the matching MouseUp goes to that same control wherever the pointer is at release time. The usual way to back out of a button press is to drag off it and let go, but here that still picks the color. Take panel 0, the black one, with a 16 by 16 client area. The user presses at (8,8), slides right onto the neighbouring panel and releases at (30,8) in panel 0's coordinates. The present handler sets mSelectedColor to black and closes the form. A right-click at (8,8) does the same, because the handler ignores the button as well.

The second defect is in how the borders are drawn. drawButton takes the sender, calls CreateGraphics on the panel and draws four lines. The MouseEnter, MouseLeave and MouseDown handlers all call it directly, outside the Paint cycle, and colorPanels_Paint always passes mBorderNormalState. The raised hover border or the sunken pressed border therefore lasts only until the panel next repaints. That happens whenever part of it is uncovered, and probably also when the tooltip shown over it goes away. The panel then falls back to the flat ControlDark border while the pointer is still on it. The existing comment inside drawButton states this limitation outright.

The same function leaks on every event. The Graphics from CreateGraphics is never disposed, and neither are the two Pen objects built for each call. Moving the mouse back and forth across the grid creates a steady stream of GDI objects that stay around until the finalizer gets to them.

These are one problem seen from two sides. The panels have a hover state and a pressed state, but the code never records either one. It reacts to each event with a one-off drawing and makes the selection without checking that a real press happened. My fix is to keep that state in the form and have both the painting and the selection read it.

I plan three new fields. mHoverPanel holds the panel under the pointer. mPressedPanel holds the panel on which the left button went down and has not yet come up. mPressedInside records whether the pointer is still inside that pressed panel. A small helper, getButtonState, turns these into one of the existing state codes. A pressed panel returns mBorderMouseDown while the pointer is inside it and mBorderNormalState once the pointer has left. A panel that is only hovered returns mBorderMouseUp, and every other panel returns mBorderNormalState. The three byte constants and the three-way branch in drawButton stay as they are, so the look of each state does not change.

drawButton no longer takes the sender. It takes the Panel, the Graphics to draw on and the state code, and it is called only from colorPanels_Paint with e.Graphics. The Paint handler owns that Graphics, so there is nothing of ours to dispose, and the border is now part of every repaint. drawButton disposes its two pens at the end. The mouse handlers stop drawing at all. They update the fields and call Invalidate on the panel, and the next Paint draws the right border. drawButton is private, so changing its parameters affects nothing outside the class.

I could leave drawButton as it is and just add a MouseUp position check. That fixes the drag-off selection but leaves the leak and the vanishing borders, and the hover border would still be lost on repaint. The other option is to keep calling CreateGraphics and dispose it with using. That fixes the leak but still draws outside Paint, so the repaint problem remains. Only moving the drawing into Paint fixes all three.

MouseDown now returns at once unless e.Button is MouseButtons.Left. For a left press it records the panel in mPressedPanel, sets mPressedInside to true and invalidates. A new MouseMove handler, wired up next to MouseDown in CreateColorPanels, does nothing unless the sender is the pressed panel. For the pressed panel it checks ClientRectangle.Contains(e.Location), and when that result differs from mPressedInside it stores the new value and invalidates. Because the pressed panel holds the capture, it keeps getting MouseMove while the pointer is outside it. So the sunken border goes flat when the user drags away and comes back if they return, which tells them before release whether it will count.

The lambda becomes a named colorPanel_MouseUp. It ignores anything but the left button. The selection counts only if the sender is mPressedPanel and ClientRectangle.Contains(e.Location) holds. Either way it clears mPressedPanel and mPressedInside and invalidates the panel, and only on a valid selection does it set mSelectedColor, DialogResult.OK and close. On the example above, a release at (30,8) fails Contains against (0,0,16,16). Nothing is selected, the form stays open and panel 0 goes back to a normal border. A release at (8,8) passes, and the result is the same as today: black is selected and the form closes with OK. Since selection still reads the panel's BackColor, which the second loop sets from mColorsArray, the colors returned do not change. I also rewrite the comment above the MouseUp wiring so it says a press and release on the same panel is required.

MouseEnter sets mHoverPanel to the sender and invalidates. MouseLeave clears mHoverPanel only if it is still the sender, so a late leave from one panel cannot wipe a newer hover on another, and it invalidates the sender either way. While a panel holds the capture, WinForms probably delays MouseLeave until the capture is released. That is harmless, because getButtonState checks the pressed state before the hover state, and after release the hover entry is corrected by the next leave or enter.

A few edge cases remain. Escape through mNothingClickedButton and the More Colors button never touch these fields, so they behave as before. A right-click during a left press is ignored by both MouseDown and MouseUp, so it cannot clear or take over the press. If the form closes on a valid selection, mHoverPanel is left set on a closed form, which does no harm. The summary on colorPanel_MouseDown and the comment inside drawButton about CreateGraphics both become false, so I rewrite them. The comment on the state constants, saying any other value draws a flat border, stays true.

A test should cover five things. A left press and release inside one panel returns that panel's color with DialogResult.OK. A left press followed by a release outside the panel's client rectangle leaves the dialog open and the color unset. A right button press and release selects nothing. After MouseEnter, a forced repaint still draws the raised border; after MouseLeave it draws the flat one. While a press is held, moving outside the panel switches the painted state from pressed to normal, and moving back switches it to pressed again.

@@ -23,6 +23,14 @@
         /// </summary>
         private const byte mBorderMouseUp = 1;
         private const byte mBorderMouseDown = 2;
+
+        /// <summary>
+        /// The panel under the pointer, and the panel on which the left button went down and has
+        /// not yet come up; mPressedInside tells whether the pointer is still inside the latter.
+        /// </summary>
+        private Panel mHoverPanel = null;
+        private Panel mPressedPanel = null;
+        private bool mPressedInside = false;
 
         private Color mSelectedColor;
         /// <summary>
@@ -189,17 +197,12 @@
                     new EventHandler(colorPanel_MouseLeave);
                 mColorPanel[i].MouseDown +=
                     new MouseEventHandler(colorPanel_MouseDown);
-                // The selection is made on mouse-up rather than on click, taking the panel's
-                // BackColor that was just set from mColorsArray.
+                mColorPanel[i].MouseMove +=
+                    new MouseEventHandler(colorPanel_MouseMove);
+                // The selection is made on mouse-up rather than on click, and only when the left
+                // button went down and came up on the same panel.
                 mColorPanel[i].MouseUp +=
-                    new MouseEventHandler((a, b) =>
-                {
-                    Panel panl = (Panel)a;
-
-                    mSelectedColor = panl.BackColor;
-                    DialogResult = DialogResult.OK;
-                    this.Close();
-                });
+                    new MouseEventHandler(colorPanel_MouseUp);
                 mColorPanel[i].Paint +=
                     new PaintEventHandler(colorPanels_Paint);
             }
@@ -211,17 +214,11 @@
         #region PanelDrawing
 
         //redraws the buttons based on what happened to them
-        private void drawButton(object sender, byte stateOfButton)
-        {
-            //Get the Panel
-            Panel p1 = (Panel)sender;
-
-            //Create Graphics object to draw on
-            Graphics e = p1.CreateGraphics();
-
-            // The borders are drawn through CreateGraphics outside the Paint cycle, so a hover or
-            // pressed border lasts only until the panel repaints, when colorPanels_Paint draws the
-            // normal border again.
+        private void drawButton(Panel p1, Graphics e, byte stateOfButton)
+        {
+            // The border is drawn only from the Paint handler with the Graphics it supplies, so a
+            // hover or pressed border survives any repaint; the mouse handlers change the state
+            // and call Invalidate.
             Pen penLightLight, penDarkDark;
 
             // The mouse-up state draws light top/left and dark bottom/right edges for a raised
@@ -257,6 +254,18 @@
             e.DrawLine(penDarkDark, topRightP1, bottomRightP1);
             e.DrawLine(penDarkDark, bottomLeftP1, bottomRightP1);
 
+            penLightLight.Dispose();
+            penDarkDark.Dispose();
+        }
+
+        // Works out which border a panel should show from the hover and press state.
+        private byte getButtonState(Panel p1)
+        {
+            if (p1 == mPressedPanel)
+                return mPressedInside ? mBorderMouseDown : mBorderNormalState;
+            if (p1 == mHoverPanel)
+                return mBorderMouseUp;
+            return mBorderNormalState;
         }
         #endregion
 
@@ -267,7 +276,8 @@
         private void colorPanels_Paint(object sender,
             PaintEventArgs e)
         {
-            drawButton(sender, mBorderNormalState);
+            Panel p1 = (Panel)sender;
+            drawButton(p1, e.Graphics, getButtonState(p1));
         }
 
         private void mAdditionalColorButton_Click(object sender,
@@ -292,24 +302,73 @@
         }
 
         /// <summary>
-        /// This shows the sunken border; the mouse-up handler then makes the selection and closes
-        /// the form.
+        /// A left press marks the panel as pressed and shows the sunken border; other buttons are
+        /// ignored.
         /// </summary>
         void colorPanel_MouseDown(object sender, MouseEventArgs e)
         {
-            drawButton(sender, mBorderMouseDown);
+            if (e.Button != MouseButtons.Left)
+                return;
+            Panel p1 = (Panel)sender;
+            mPressedPanel = p1;
+            mPressedInside = true;
+            p1.Invalidate();
+        }
+
+        /// <summary>
+        /// The pressed panel keeps the mouse capture, so this follows the pointer leaving and
+        /// re-entering it while the button is held.
+        /// </summary>
+        void colorPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            Panel p1 = (Panel)sender;
+            if (p1 != mPressedPanel)
+                return;
+            bool inside = p1.ClientRectangle.Contains(e.Location);
+            if (inside != mPressedInside)
+            {
+                mPressedInside = inside;
+                p1.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Selects the color and closes the form only when the left button is released over the
+        /// panel it was pressed on; releasing elsewhere cancels the press.
+        /// </summary>
+        void colorPanel_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            Panel p1 = (Panel)sender;
+            bool select = (p1 == mPressedPanel)
+                && p1.ClientRectangle.Contains(e.Location);
+            mPressedPanel = null;
+            mPressedInside = false;
+            p1.Invalidate();
+            if (select)
+            {
+                mSelectedColor = p1.BackColor;
+                DialogResult = DialogResult.OK;
+                this.Close();
+            }
         }
 
         private void colorPanel_MouseLeave(object sender,
             EventArgs e)
         {
-            drawButton(sender, mBorderNormalState);
+            Panel p1 = (Panel)sender;
+            if (p1 == mHoverPanel)
+                mHoverPanel = null;
+            p1.Invalidate();
         }
 
         private void colorPanel_MouseEnter(object sender,
             EventArgs e)
         {
-            drawButton(sender, mBorderMouseUp);
+            Panel p1 = (Panel)sender;
+            mHoverPanel = p1;
+            p1.Invalidate();
         }
         #endregion
     }
